When the policy type lookup for a policy does not succeed, the caller is left with only a failure, even though the product details lookup for the same policy returns the same kind of response and may well succeed. Each screen that wants to carry on has to make the second request itself. Let an application opt in to having the policy type lookup answer with the product details in that case. It must be off unless asked for. If both lookups fail, the caller should still get the policy type failure.

GetPolicyTypeAsync asks the account API one question through _wrap.ExAsync and gives its caller whatever comes of it. The class summary says that the two calls here share one response shape, and the comment on GetPolicyProductDetailsAsync says that it returns the same PolicyTypeResponse type with the whole content placed in Value. So there is a second source that a caller can read with the same code, yet nothing in the service connects the two. A caller that can live with product details has to know about both methods and write the second step itself.

The connection belongs in this class, because it is the place that knows the two answers are interchangeable in type. What the class cannot know is whether they are interchangeable in meaning for every application. The product details endpoint probably fills some fields differently, and a screen that relies on a field only the type endpoint sets would be misled by a silent substitute. That is why I make the behaviour an opt-in that starts out false.

For the switch I choose a settable property, FallBackToProductDetails, and not a constructor argument. The constructor takes an IAccountApi and an IApiCallWrapper, and the service is probably built by a container. Some containers pick the longest constructor and try to resolve every argument, and a bare bool is something they cannot resolve. A property leaves construction as it is, and whoever registers the service can set it there. Code that holds the service through IPolicyTypeService then benefits without any change, since the method signature stays the same.

An extra parameter on GetPolicyTypeAsync is the other obvious route. In C# a method with an added optional parameter no longer satisfies the interface member with the single string parameter, so that would force a change to the interface and everything else that implements it. The choice also seems to be one an application makes once, not one each call site makes afresh.

Inside the method I separate the request from the decision. The present body becomes a private RequestPolicyTypeAsync, still using the same ExAsync call with the same argument, and GetPolicyTypeAsync awaits it and then looks at Successful. If the answer is successful, or the option is off, that answer goes straight back. Only an unsuccessful answer with the option on leads to GetPolicyProductDetailsAsync. Reusing that public method means the substitute is exactly what a direct caller of it would receive.

Testing Successful on the finished response covers both ways a lookup can go wrong: the service answering that it did not succeed, and no usable answer arriving at all. The second case rests on the generic failure response carrying Successful as false, which is probably so given its name, but it still has to be checked in the base class. An exception that escapes the wrapper is a different matter. It propagates from the first await as it would today, and no second request is made.

Take policy number "A100", where the type lookup comes back with Successful false and the product details lookup succeeds. At present the caller gets the unsuccessful response. With the option off it still does, after one request. With the option on it gets the product details response, with Successful true and the product details content in Value. The messages of the failed type lookup are not carried over, because a successful response that also reports a failure would be confusing to display.

Now take "B200", where both lookups fail. With the option on, two requests are made, and the caller gets the policy type failure, not the one from product details. It asked for the policy type, so the messages should be about that. It also means that switching the option on can never change what a caller sees when nothing could be fetched, apart from the time the second request takes.

One side effect deserves attention. Both calls pass true to the wrapper, and I extend the comment beside that flag to say so. If the flag makes the wrapper show something to the user, such as an error or a busy indicator, a failed first request may still show it even though the fallback then succeeds. What the flag does has to be checked before an application switches the option on. I do not pass false for the first request, because that would alter the call for everyone and the meaning of the flag is not settled here.

Tests should use a fake IAccountApi that counts calls. They should pin down that the property starts out false and that a failure with it off makes no product details request. With it on, a successful type lookup should also make no second request, a failed one followed by good details should return the details, and two failures should return the first. One more case should confirm that GetPolicyProductDetailsAsync never turns to the type lookup, since the fallback runs in one direction only and the updated comments say as much.

@@ -10,12 +10,24 @@
 
     /// <summary>
     /// Reads policy type and product details through the account API; both calls share one response
-    /// shape.
+    /// shape. Because of that, the product details can stand in for a policy type that could not be
+    /// read, see <see cref="FallBackToProductDetails"/>.
     /// </summary>
     public class  PolicyTypeService : BaseService, IPolicyTypeService
     {
         private readonly IAccountApi _accountApi;
         protected readonly IApiCallWrapper _wrap;
+
+        /// <summary>
+        /// When true, <see cref="GetPolicyTypeAsync"/> asks for the product details of the policy
+        /// if the policy type call does not succeed, and returns those if they can be read.
+        /// The default is false: the failure of the policy type call is returned directly.
+        /// </summary>
+        /// <remarks>
+        /// This is a property and not a constructor argument, so that a container can still
+        /// build the service from its two dependencies alone.
+        /// </remarks>
+        public bool FallBackToProductDetails { get; set; }
 
         public PolicyTypeService(IAccountApi accountApi, IApiCallWrapper callWrapper)
         {
@@ -24,14 +36,41 @@
         }
         
         /// <summary>
-        /// This method consume an api  in order to Get PolicyTypeAsync
+        /// This method consume an api  in order to Get PolicyTypeAsync.
+        /// If that does not succeed and <see cref="FallBackToProductDetails"/> is set, the answer
+        /// of <see cref="GetPolicyProductDetailsAsync"/> is returned instead, provided that it is
+        /// successful. If both calls fail, the failure of the policy type call is returned.
         /// </summary>
         /// <returns>
         /// return a <see cref="PolicyTypeResponse"/> 
         /// </returns>
         public async Task<ValueResponse<PolicyTypeResponse>> GetPolicyTypeAsync(string policyNumber)
         {
+            var policyType = await RequestPolicyTypeAsync(policyNumber);
+
+            // a successful answer always wins, and without the opt-in
+            // a failure goes to the caller as it is
+            if (policyType.Successful || !FallBackToProductDetails)
+            {
+                return policyType;
+            }
+
+            // the product details come in the same response type, so the
+            // caller can read them in place of the policy type
+            var productDetails = await GetPolicyProductDetailsAsync(policyNumber);
+
+            // if that call fails too, report the failure of the call
+            // that was asked for, not the one of its replacement
+            return productDetails.Successful ? productDetails : policyType;
+        }
+
+        /// <summary>
+        /// Makes the policy type call alone, without any fallback.
+        /// </summary>
+        private async Task<ValueResponse<PolicyTypeResponse>> RequestPolicyTypeAsync(string policyNumber)
+        {
             // The true flag differs from the update call, which passes false.
+            // The product details call, which may follow as the fallback, passes true as well.
             var response = await _wrap.ExAsync(async () =>
             {
                 return await _accountApi.GetPolicyTypeAsync(policyNumber);
@@ -58,7 +97,9 @@
 
         /// <summary>
         /// Returns the same PolicyTypeResponse type as GetPolicyTypeAsync, with the whole content
-        /// placed in Value.
+        /// placed in Value. It serves as the fallback of GetPolicyTypeAsync when
+        /// <see cref="FallBackToProductDetails"/> is set, but never falls back to the policy type
+        /// call itself.
         /// </summary>
         public async Task<ValueResponse<PolicyTypeResponse>> GetPolicyProductDetailsAsync(string policyNumber)
         {
